Signed lookup tables come out of GetNormalizedValues wrong. Negative entries are held as 16-bit patterns and divided by a signed maximum, so the renderer receives numbers far above 1. Normalised output should be correct for signed tables from either source: smallest negative entry at 0, largest entry at 1. An all-zero table should give zeros, not NaN. IsSignedData should always describe the table currently held, including after LoadFromLookupTable and after a refused load. The two loaders should stop carrying separate copies of the same entry handling. PixelBuffer contents, the recorded minimum and maximum, and normalised results for other tables must stay unchanged.

The trouble starts with two conventions that meet in GetNormalizedValues. Both loaders write a signed entry into PixelBuffer through a ushort cast, so -1 sits there as 65535, while the minimum and maximum are tracked on the signed values. GetNormalizedValues then divides the raw buffer value by MaximumValue, which puts a bit pattern over a signed number. That is only sound when no entry is negative.

A small signed table shows it. Take the entries -200, -100, 0 and 200. The buffer holds 65336, 65436, 0 and 200, MinimumValue is -200 and MaximumValue is 200. Today the normalised values are 326.68, 327.18, 0 and 1, so the two darkest entries become by far the largest. If every entry is negative the maximum is negative too, and the results even change sign.

This matters because the renderer uploads the normalised values of the VOI and presentation tables straight to the pixel shader as floats, where something no greater than 1 is surely expected. The modality table takes another road: its PixelBuffer goes up as 32-bit integers, next to MinimumValue and MaximumValue. So I can't simply store sign-extended values in the buffer. That would change what the modality path receives, and its shader probably counts on the current pattern. The buffer stays as it is, and the sign is restored only when an entry is read for normalising.

Restoring the sign needs a reliable answer to whether the held table is signed, and IsSignedData doesn't give one at present. The sequence loader sets it, but LoadFromLookupTable passes its own isSigned to Allocate, and Allocate never uses that parameter. A signed LookupTable in a fresh loader therefore leaves the flag false. Worse, an unsigned one loaded after a signed sequence item leaves it true, and an entry of 40000 would then be read back as -25536.

There is a smaller hole in the sequence loader as well. It assigns IsSignedData before checking that the matching array is present, so a refused item can change the flag while the previous buffer is still held. Until now that does little harm inside this class, but once normalising depends on the flag it would corrupt a good table. I keep the answer in a local and let Allocate write the field together with the new buffer and its index range. The flag and the buffer then always change in the same place.

For the scale itself I want anything that is right today to stay exactly right. I take a floor that is MinimumValue when it is negative and 0 otherwise, and a range of MaximumValue minus that floor. Each entry becomes its distance from the floor over the range. For an unsigned table the floor is 0 and the expression reduces to the same division as before, so 128 with a maximum of 255 still gives about 0.502. A signed table with no negative entries lands on the same formula.

With the example table the floor is -200 and the range is 400, so the four values come out as 0, 0.25, 0.5 and 1. That keeps the order of the entries and fills the interval. I considered mapping the full 16-bit signed span onto 0 to 1 instead, but the existing rule already treats the largest entry found as full scale, and a fixed span would flatten a table that uses only a few hundred levels. Using the observed smallest entry as the dark end is the matching choice. It also moves smoothly: a minimum of -1 gives nearly the same result as a minimum of 0.

The range can be zero, either because all entries are 0 or because all are the same negative number. Today an all-zero table yields 0 divided by 0, which is NaN in float arithmetic, and a table of nothing but -5 yields about -13106.2 for each entry. Neither is usable. When the range is zero every entry sits on the floor, so the freshly created array of zeros is the honest answer and can be returned before the loop. A constant positive table isn't caught by this: its floor is 0, its range is its own value, and it still gives 1 throughout.

The packed 8-bit branch needs a moment's thought, since it fixes the range at 0 to 255 and reads bytes whatever the VR says. With a VR of SS the flag is true while the buffer holds byte values. Reading 0 to 255 back through a 16-bit signed cast changes nothing, the minimum is 0, and the division by 255 is what it is now. I leave that loop where it is and have it set the two range fields directly.

The remaining four loops are two pairs of twins: the signed and unsigned copies in the sequence loader, and the same again in LoadFromLookupTable. The signedness rule would otherwise have to hold in four places. I fold them into one private method that takes both typed arrays and a count, picks the array by IsSignedData, stores the low 16 bits and tracks the range on the true value. Masking with 0xFFFF gives the same bit pattern as the ushort cast, and an unsigned entry passes through untouched.

I pass the count explicitly rather than looping over the buffer length, because the sequence loader may have cut the declared count and already has the right number in hand. An empty table keeps its present behaviour: the loop doesn't run, the minimum and maximum stay at the int extremes, and normalising gives an empty array because the floor is then 0 and there is nothing to visit.

Allocate also has a branch that copies from a supplied ushort array, yet both loaders pass null to it. The method is private, so with the shared copy in place that branch has no role, and I drop it along with the parameter. What is left is what both loaders actually need: clear, record the range and the sign, size the buffer. Several comments describe the old split, including the header, the Clear summary and the one about dividing by MaximumValue, and they have to follow.

Nothing public changes its name or signature, so the code that creates a loader, calls either load method and then checks PixelBuffer goes on as before. What a caller can notice is the normalised output of tables with negative entries or with only zeros, and the value of IsSignedData after a LookupTable load or a refused item. IsSignedDescriptor I leave alone, because a LookupTable has no descriptor and normalising never consults it.

Tests should pin the example table through both loaders, expecting 0, 0.25, 0.5 and 1 together with an unchanged buffer of 65336, 65436, 0 and 200. A loader reused for an unsigned table holding 40000 after a signed one should report IsSignedData as false and normalise 40000 as a positive value. I'd also cover an all-zero table, a constant negative table, a packed 8-bit table, and an ordinary unsigned table compared exactly with the plain division. The last one guards the promise that existing images don't shift.

@@ -1,8 +1,9 @@
 /*
  * Loads a lookup table into an integer buffer, either from the LUT Descriptor and LUT Data of one
  * item in a DICOM sequence or from a LookupTable object. Both loaders set FirstIndex and LastIndex
- * and size the buffer through Allocate. They then copy the entries and record the smallest and
- * largest entry in MinimumValue and MaximumValue. GetNormalizedValues reads that buffer
+ * and size the buffer through Allocate, which also records whether the entries are signed. 16-bit
+ * entries are copied by StoreEntries, which records the smallest and largest entry in MinimumValue
+ * and MaximumValue; packed 8-bit tables get a fixed range. GetNormalizedValues reads that buffer
  * afterwards, so a load must succeed before it is called.
  */
 using WelroVo;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Entry i holds the table output for input value FirstIndex + i; signed entries are kept as
-    /// their 16-bit unsigned bit pattern.
+    /// their 16-bit unsigned bit pattern, and ReadEntry gives their signed value back.
     /// </summary>
     public int[] PixelBuffer;
     public int FirstIndex;
@@ -21,9 +22,20 @@
     /// gives 4094.
     /// </summary>
     public int LastIndex;
+    /// <summary>
+    /// Smallest entry as a true value, so it is negative for a signed table with negative entries
+    /// even though the buffer holds bit patterns.
+    /// </summary>
     public int MinimumValue;
+    /// <summary>
+    /// Largest entry as a true value, on the same terms as MinimumValue.
+    /// </summary>
     public int MaximumValue;
     public bool IsSignedDescriptor;
+    /// <summary>
+    /// Tells how the entries now in the buffer are to be read. Allocate sets it together with the
+    /// buffer, so a load that is refused leaves it alone.
+    /// </summary>
     public bool IsSignedData;
 
     public PixelDataLoader()
@@ -38,24 +50,40 @@
 
     /// <summary>
     /// Sizes the buffer to the inclusive range, e.g. first 10 and last 19 give 10 entries, and
-    /// copies data[firstIndex..lastIndex] when data is given; both loaders pass null and fill the
-    /// buffer themselves.
-    /// </summary>
-    private void Allocate(ushort[] data, int firstIndex, int lastIndex, bool signed)
+    /// records that range and the signedness of the entries the loader is about to store.
+    /// </summary>
+    private void Allocate(int firstIndex, int lastIndex, bool signed)
     {
         Clear();
         LastIndex = lastIndex;
         FirstIndex = firstIndex;
-        if (data == null)
-        {
-            PixelBuffer = DicomUtilities.CreateIntArray(lastIndex - firstIndex + 1);
-            return;
-        }
+        IsSignedData = signed;
         PixelBuffer = DicomUtilities.CreateIntArray(lastIndex - firstIndex + 1);
-        for (int index = 0; index < lastIndex - firstIndex + 1; index++)
-        {
-            PixelBuffer[index] = data[firstIndex + index];
-        }
+    }
+
+    /// <summary>
+    /// Copies the first count entries into the allocated buffer and records their range. Only the
+    /// array that matches IsSignedData is read; the other one may be null.
+    /// </summary>
+    private void StoreEntries(ushort[] unsignedData, short[] signedData, int count)
+    {
+        int minimum = int.MaxValue;
+        int maximum = int.MinValue;
+
+        for (int index = 0; index < count; index++)
+        {
+            int entry = IsSignedData ? (int)signedData[index] : unsignedData[index];
+            // The mask keeps the bit pattern, so -1 is stored as 65535, while minimum and maximum
+            // track the true values.
+            PixelBuffer[index] = entry & 0xFFFF;
+            if (entry > maximum)
+                maximum = entry;
+            if (entry < minimum)
+                minimum = entry;
+        }
+
+        MaximumValue = maximum;
+        MinimumValue = minimum;
     }
 
     internal void Release()
@@ -66,7 +94,7 @@
     }
 
     /// <summary>
-    /// Drops only the buffer; the index and range fields keep their last values.
+    /// Drops only the buffer; the index, range and signedness fields keep their last values.
     /// </summary>
     public void Clear()
     {
@@ -74,14 +102,31 @@
     }
 
     /// <summary>
-    /// Divides each entry by MaximumValue, e.g. 128 with a maximum of 255 gives about 0.502.
+    /// Returns the true value of one buffer entry, e.g. 65535 is -1 in a signed table and 65535 in
+    /// an unsigned one.
+    /// </summary>
+    private int ReadEntry(int index)
+    {
+        return IsSignedData ? (short)PixelBuffer[index] : PixelBuffer[index];
+    }
+
+    /// <summary>
+    /// Scales the entries so that the largest becomes 1. Without negative entries each one is
+    /// divided by MaximumValue, e.g. 128 with a maximum of 255 gives about 0.502. With negative
+    /// entries MinimumValue maps to 0, e.g. -100 in a table from -200 to 200 gives 0.25.
     /// </summary>
     public float[] GetNormalizedValues()
     {
         float[] array = new float[PixelBuffer.Length];
+        int floor = MinimumValue < 0 ? MinimumValue : 0;
+        int range = MaximumValue - floor;
+        // Every entry lies on the floor, e.g. an all-zero table, so the zeros in array are right.
+        if (range == 0)
+            return array;
+
         for (int index = 0; index < array.Length; index++)
         {
-            array[index] = (float)PixelBuffer[index] / (float)MaximumValue;
+            array[index] = (float)(ReadEntry(index) - floor) / (float)range;
         }
         return array;
     }
@@ -107,10 +152,12 @@
         IsSignedDescriptor = descriptorAttribute.VR == "SS";
         ushort[] unsignedData = dataAttribute.Value as ushort[];
         short[] signedData = dataAttribute.Value as short[];
-        IsSignedData = dataAttribute.VR == "SS";
-        if (IsSignedData ? signedData == null : unsignedData == null)
-            return false;
-        int dataLength = IsSignedData ? signedData.Length : unsignedData.Length;
+        // Kept local until Allocate, because an earlier table stays in the buffer if this one is
+        // refused.
+        bool isSigned = dataAttribute.VR == "SS";
+        if (isSigned ? signedData == null : unsignedData == null)
+            return false;
+        int dataLength = isSigned ? signedData.Length : unsignedData.Length;
 
         // A count of 0 stands for 65536 entries. If the data holds fewer values, the count is cut
         // to the data length, e.g. 4096 declared with 2048 values gives 2048. The packed 8-bit
@@ -129,10 +176,7 @@
             FirstIndex = (short)descriptor[1];
 
         LastIndex = FirstIndex + count - 1;
-        Allocate(null, FirstIndex, LastIndex, IsSignedData);
-
-        int minimum = int.MaxValue;
-        int maximum = int.MinValue;
+        Allocate(FirstIndex, LastIndex, isSigned);
 
         // 8-bit table whose data length equals the declared count: each byte is one entry, and the
         // range is fixed at 0..255 rather than measured.
@@ -142,36 +186,14 @@
             {
                 PixelBuffer[index] = dataAttribute.ByteArrayData[index];
             }
-            minimum = 0;
-            maximum = 255;
-        }
-        else if (IsSignedData)
-        {
-            for (int index = 0; index < count; index++)
-            {
-                // The ushort cast keeps the bit pattern, so -1 is stored as 65535, while minimum
-                // and maximum track the signed values.
-                PixelBuffer[index] = (ushort)signedData[index];
-                if (signedData[index] > maximum)
-                    maximum = signedData[index];
-                if (signedData[index] < minimum)
-                    minimum = signedData[index];
-            }
+            MinimumValue = 0;
+            MaximumValue = 255;
         }
         else
         {
-            for (int index = 0; index < count; index++)
-            {
-                PixelBuffer[index] = unsignedData[index];
-                if (unsignedData[index] > maximum)
-                    maximum = unsignedData[index];
-                if (unsignedData[index] < minimum)
-                    minimum = unsignedData[index];
-            }
-        }
-
-        MaximumValue = maximum;
-        MinimumValue = minimum;
+            StoreEntries(unsignedData, signedData, count);
+        }
+
         return true;
     }
 
@@ -188,38 +210,10 @@
         // The table's MinValue becomes the first input index, and the array length sets the range.
         FirstIndex = lookupTable.MinValue;
         LastIndex = FirstIndex + count - 1;
-        Allocate(null, FirstIndex, LastIndex, isSigned);
-
-        int minimum = int.MaxValue;
-        int maximum = int.MinValue;
-
-        // Same copy and range scan as the sequence loader; once the type check passes this path
-        // always returns true.
-        if (isSigned)
-        {
-            for (int index = 0; index < count; index++)
-            {
-                PixelBuffer[index] = (ushort)signedData[index];
-                if (signedData[index] > maximum)
-                    maximum = signedData[index];
-                if (signedData[index] < minimum)
-                    minimum = signedData[index];
-            }
-        }
-        else
-        {
-            for (int index = 0; index < count; index++)
-            {
-                PixelBuffer[index] = unsignedData[index];
-                if (unsignedData[index] > maximum)
-                    maximum = unsignedData[index];
-                if (unsignedData[index] < minimum)
-                    minimum = unsignedData[index];
-            }
-        }
-
-        MaximumValue = maximum;
-        MinimumValue = minimum;
+        Allocate(FirstIndex, LastIndex, isSigned);
+
+        // Once the type check passes this path always returns true.
+        StoreEntries(unsignedData, signedData, count);
         return true;
     }
 }
